The student answer backup record carries raw grading and timing data, but nothing derived from it. Correct and total item counts, subjective score and full score, and start and submit times are all stored, yet every consumer has to work out accuracy, score rate and time spent on its own. Each one must also remember the zero-total and zero-full-score cases and parse the time strings. The record should answer these questions itself, safely for empty or odd data, without changing what is stored or serialized and without breaking existing callers.

Today the class is a plain bag of auto-properties. It holds CorrectItem and TotalItem as ints, Score as a double with FullScore as an int, and both SubmitTime and StartTime as strings. There is no logic at all. Anything that wants to show an accuracy percentage, a score rate for a subjective question in classroom assessment, or how long the student spent must compute it from these fields at the call site. The class is clearly the central record for one student's answer to one question. It is compared and sorted elsewhere, for example by the comparer that orders students by Online and then Initial. So it is the natural owner of these derived values.

The risks of leaving the arithmetic to callers are concrete. If a caller writes CorrectItem / TotalItem with ints, it truncates to 0 for anything short of full marks. It also throws a DivideByZeroException when TotalItem is 0, which is likely for a question that has not been graded yet or for a subjective item that has no item count. If a caller casts to double first, the zero case turns into NaN or Infinity instead, which then leaks into UI text or averages. The same applies to Score / FullScore when FullScore is 0, for example on an objective question where the subjective full score was never set.

The time fields are worse. They are strings, so each consumer has to choose a parse routine and a culture, and has to handle null or empty values for a student who never started or never submitted. It also has to decide what a submit time earlier than the start time means. Those choices will drift apart between screens.

I want the record to expose a small, consistent set of derived results: whether there is any answer text, the accuracy as a 0 to 1 fraction, whether every item is correct, the subjective score rate as a 0 to 1 fraction, the parsed start and submit times, and the answer duration. The zero and missing cases should be handled the same way everywhere.

An important constraint is that this object is a DB backup row and very probably goes through a JSON serializer when it is uploaded or cached. Get-only computed properties would be picked up by typical serializers and would add new fields to the stored and transmitted shape. That is a format change I must not make. So I expose everything as methods: HasAnswerText, GetAccuracy, IsAllCorrect, GetScoreRate, TryGetStartTime, TryGetSubmitTime and TryGetAnswerDuration. Methods are ignored by serializers, so the persisted shape stays exactly as it is. Every existing property keeps its name, type and accessor, so the comparer and anything that sets these values keep compiling and behaving the same.

I also considered changing SubmitTime and StartTime to DateTime, which the string typing seems to invite. That would break every caller that assigns strings, and it would change the stored format, so parsing on demand is the right call. For parsing, I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces after trimming. That accepts the usual "yyyy-MM-dd HH:mm:ss" and "yyyy/M/d H:mm:ss" shapes without depending on the machine's current culture. Null or whitespace input returns false immediately. The stored strings are probably in one of those readable date formats. If some source writes epoch numbers instead, the Try methods simply report false rather than inventing a time. That still needs checking against whatever fills these fields. The parse lives in one private static helper at the end of the class, so both Try methods share one rule. It needs the System.Globalization import, and System is needed for DateTime, TimeSpan and Math, so both usings go at the top.

TryGetAnswerDuration returns false if either time is missing or unparseable, and also when the submit time is earlier than the start time. A negative duration is almost certainly clock skew or bad data, and reporting it as a real time spent would be misleading. In the false case the out value is TimeSpan.Zero. Take a start of "2024-03-01 09:00:00" and a submit of "2024-03-01 09:12:30". Today a caller gets nothing without writing its own parse. With the new method it gets true and 12 minutes 30 seconds. With an empty SubmitTime it gets false and zero.

For accuracy, TotalItem of 0 or less gives 0 rather than an exception or NaN. CorrectItem is clamped into the range 0 to TotalItem before dividing, so a stray over-count cannot produce a rate above 1. With CorrectItem 3 and TotalItem 4, a naive int division gives 0, while GetAccuracy gives 0.75. With CorrectItem 2 and TotalItem 0, a naive int division throws, while GetAccuracy gives 0. IsAllCorrect requires TotalItem greater than 0 and CorrectItem at least TotalItem, so an ungraded row with both counts at 0 is not reported as all correct.

GetScoreRate follows the same pattern for subjective scoring. A FullScore of 0 or less gives 0. The quotient is guarded against NaN, which can occur if Score itself is NaN, and negative results are floored at 0. Rates above 1 are capped at 1, because a score above the full score is bad data, not a bonus. Score 7.5 with FullScore 10 gives 0.75. Score 12 with FullScore 10 gives 1. Score 5 with FullScore 0 gives 0 instead of positive infinity.

HasAnswerText is deliberately narrow. It says only whether StudentAnswerText has non-whitespace content. It does not try to interpret AnswerStatus or IsSubmitted, whose exact meanings belong to the enum and to the submission flow. Keeping it purely about the text avoids guessing at semantics that I cannot pin down from this record alone.

Each new public member is placed right after the properties it derives from, so a reader sees the data and its interpretation together. The answer text check follows StudentAnswerText, the time methods follow StartTime, the accuracy methods follow TotalItem, and the score rate follows FullScore. The doc comments use the same short summary style as the properties, and the class summary gets one extra line saying the record also computes these derived results.

Nothing here touches the Online and Initial properties that the comparer reads, and no default value or setter changes. An object created with default values behaves as it does today. The new methods on it return false or 0: no answer text, zero accuracy, not all correct, zero score rate, and no parseable times or duration.

Tests should pin down the edge behaviour rather than the happy path alone. GetAccuracy should be checked with 3 of 4, with a TotalItem of 0, and with CorrectItem greater than TotalItem. IsAllCorrect should be checked with 0 of 0 and 4 of 4. GetScoreRate should be checked with a FullScore of 0, with a Score above FullScore, and with a negative Score. The time methods should be checked with null, whitespace, a garbage string, padded whitespace around a valid time, a valid pair, and a pair where the submit time precedes the start time, confirming false and TimeSpan.Zero there. A serialization round-trip test should also confirm that the JSON of an instance has exactly the same keys as before, which guards the stored format.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using JalleRen.Model.Testing.Enum;
 
 namespace JalleRen.Model.Testing
 {
     /// <summary>
     /// DB学生作答备份
+    /// 同时提供正确率、得分率、答题用时等派生结果的计算
     /// </summary>
     public class StudentAnswer
     {
@@ -54,6 +57,14 @@
         public string StudentAnswerText { get; set; }
 
         /// <summary>
+        /// 学生是否填写了答案（非空白）
+        /// </summary>
+        public bool HasAnswerText()
+        {
+            return !string.IsNullOrWhiteSpace(StudentAnswerText);
+        }
+
+        /// <summary>
         /// 标准答案
         /// </summary>
         public string StandardAnswerText { get; set; }
@@ -79,6 +90,42 @@
         public string StartTime { get; set; }
 
         /// <summary>
+        /// 解析提交时间，为空或无法解析时返回false
+        /// </summary>
+        public bool TryGetSubmitTime(out DateTime submitTime)
+        {
+            return TryParseTime(SubmitTime, out submitTime);
+        }
+
+        /// <summary>
+        /// 解析答题开始时间，为空或无法解析时返回false
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return TryParseTime(StartTime, out startTime);
+        }
+
+        /// <summary>
+        /// 计算答题用时，任一时间缺失、无法解析或提交早于开始时返回false
+        /// </summary>
+        public bool TryGetAnswerDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime start;
+            DateTime submit;
+            if (!TryGetStartTime(out start) || !TryGetSubmitTime(out submit))
+            {
+                return false;
+            }
+            if (submit < start)
+            {
+                return false;
+            }
+            duration = submit - start;
+            return true;
+        }
+
+        /// <summary>
         /// 是否已上传提交标识
         /// </summary>
         public bool IsSubmittedTesting { get; set; }
@@ -94,6 +141,27 @@
         public int TotalItem { get; set; }
 
         /// <summary>
+        /// 正确率（0~1），总共数量不大于0时返回0
+        /// </summary>
+        public double GetAccuracy()
+        {
+            if (TotalItem <= 0)
+            {
+                return 0d;
+            }
+            int correct = Math.Max(0, Math.Min(CorrectItem, TotalItem));
+            return (double)correct / TotalItem;
+        }
+
+        /// <summary>
+        /// 是否全部正确，总共数量不大于0时返回false
+        /// </summary>
+        public bool IsAllCorrect()
+        {
+            return TotalItem > 0 && CorrectItem >= TotalItem;
+        }
+
+        /// <summary>
         /// 题目分组，题型划分
         /// </summary>
         public QuestionTag? QuestionTag { get; set; }
@@ -120,6 +188,23 @@
         public int FullScore { get; set; }
 
         /// <summary>
+        /// 课堂测评中主观题得分率（0~1），满分不大于0时返回0
+        /// </summary>
+        public double GetScoreRate()
+        {
+            if (FullScore <= 0)
+            {
+                return 0d;
+            }
+            double rate = Score / FullScore;
+            if (double.IsNaN(rate) || rate < 0d)
+            {
+                return 0d;
+            }
+            return rate > 1d ? 1d : rate;
+        }
+
+        /// <summary>
         /// OSS中保存的URL
         /// </summary>
         public string StorageId { get; set; }
@@ -133,5 +218,18 @@
         /// 学生首字
         /// </summary>
         public string Initial { get; set; }
+
+        /// <summary>
+        /// 按固定区域设置解析时间字符串
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
